Loose matching of generic class names treats types that differ only in how many generic parameters they take as the same, so "Func`1" is accepted as a match for "Func`2". These are different types. Loose matching between two generic names should tell them apart by the parameter count their names declare, and callers should be able to ask for that count. Parameter lists, existing counts and matching against non-generic candidates should stay as they are.

The constructor always points fParamList at kEmptyParamList and takes fParamSize from its length, so getParamCount returns 0 for every instance. looselyMatches compares exactly that value on both sides, which means the test is always 0 against 0 and never rejects anything. What remains is the definition name. That name has probably already lost its backtick markers by the time it is compared, so the one piece of text that separates two arities no longer takes part in the decision.

The number is still available in the className argument, so I read it there and keep it in fDeclaredParamCount. I don't want to make getParamCount return it: that method describes the actual parameter list, and a caller that loops up to it over an empty array would break. Filling the list with placeholders would be worse, since the display strings are probably built from it and may serve as lookup keys. Comparing the original strings directly would be too strict for a loose match. A separate getDeclaredParamCount, used next to the existing comparison, leaves the current meanings alone.

With "Func`1" against "Func`2", the present condition sees 0 and 0, moves on to the definition names, and most likely accepts because both come down to "Func". With the new condition the declared counts are 1 and 2, so the result is false. "List`1" against "List`1" gives 1 and 1 and goes on to the definition name as it does today. A candidate that is not a GenericClassName never reaches the condition, so it is treated as before.

Nested names can carry several markers, so countDeclaredParams adds them up: "Outer`1/Inner`2" gives 3. It reads all the digits after a backtick, so "Big`12" gives 12 and not 1. A backtick with no digits adds 0, and one at the very end of the name is safe because searching from the string's length simply finds nothing. A total cannot separate "Outer`1/Inner`1" from "Outer`2/Inner", as both give 2. I accept that for a match that is meant to be loose. If names ever arrive with bracketed type arguments that have markers of their own, those would be counted too; whether that happens still has to be checked.

ClassName passes a name to getGenericClassName once isGenericType has recognised it, so instances made that way carry a marker after the first character and need no change at the call. The effect a caller notices is that some loose matches that used to succeed now fail, which is the point. Tests should pin down the rejection of "Func`1" against "Func`2" in both directions, acceptance of equal arities, a two-digit count, the nested sum, and that getParamCount still returns 0. One more case should confirm that a plain, non-generic candidate is still accepted.

@@ -53,9 +53,16 @@
     private string fPackageAndNameString;
     private string fContainerAndPackageAndNameString;
     
+    /// <summary>
+    /// Sum of the counts that follow the backticks in the original name, so "List`1" gives 1. Kept
+    /// here because the wrapped definition name no longer carries the markers.
+    /// </summary>
+    private int fDeclaredParamCount;
+
     private GenericClassName(IContainerName assemblyName, String className)
     {
       fOriginalClassNameStr = className;
+      fDeclaredParamCount = countDeclaredParams(className);
       fParamList = kEmptyParamList;
 
       fParamSize = fParamList.Length;
@@ -215,9 +222,36 @@
       return fParamSize;
     }
 
+    public int getDeclaredParamCount()
+    {
+      return fDeclaredParamCount;
+    }
+
+    private static int countDeclaredParams(String className)
+    {
+      int total = 0;
+      int marker = className.IndexOf('`');
+
+      // A nested name can carry several markers: "Outer`1/Inner`2" declares 3 in all.
+      while (marker >= 0)
+      {
+        int count = 0;
+        int pos = marker + 1;
+        while (pos < className.Length && className[pos] >= '0' && className[pos] <= '9')
+        {
+          count = count * 10 + (className[pos] - '0');
+          pos++;
+        }
+        total += count;
+        marker = className.IndexOf('`', pos);
+      }
+      return total;
+    }
+
     /// <summary>
     /// Any candidate that is not a GenericClassName is accepted. A GenericClassName candidate must
-    /// have the same parameter count and a definition name that loosely matches this one.
+    /// have the same parameter count, the same declared parameter count and a definition name that
+    /// loosely matches this one.
     /// </summary>
     public bool looselyMatches(IClassName candidate)
     {
@@ -225,7 +259,8 @@
       {
         GenericClassName concreteCandidate = candidate as GenericClassName;
 
-        if (concreteCandidate.getParamCount() != getParamCount())
+        if (concreteCandidate.getParamCount() != getParamCount()
+            || concreteCandidate.getDeclaredParamCount() != getDeclaredParamCount())
         {
           return false;
         }
